The analytics event for a gacha play reports the gacha ID, the payment type and the number of rewards, but not which type of play was made or what kinds of reward came back. We can't compare play types or see how often a draw yields decorations against crystals. Please include both in the event, keeping its name and existing parameters so current reports keep working.

The event's parameter dictionary holds exactly three entries: GachaID, PaymentType and ItemNum. MenuGachaAct constructs the request with a play type as well as a payment type, yet only the payment type gets into the dictionary. ItemNum is just a total, so ten decorations and ten crystals look the same. The information is at hand: the reward loop already switches on each reward's category, but it uses that only for mission counts and the crystal store, and a category other than Building or Crystal passes through without a trace.

I want to tally in that existing loop, with one counter for Building, one for Crystal and one for everything else, and read the counters when the dictionary is filled. A second pass over reward_info next to the analytics code would keep the tally local, but it would repeat the same category switch, and the two could drift apart when a category gains handling of its own. The third counter needs a default case, which only increments and leaves other categories without any mission or item effect, as now. With it, the three numbers always add up to ItemNum, so a new category appears in the data instead of silently going missing.

Take gacha 12 paid by ticket with play type 1, returning seven Building rewards, two Crystal rewards and one of another category. Today the event is Gacha_12_10_GachaTicket with GachaID 12, PaymentType 1 and ItemNum 10. Afterwards the name and those three values are the same, and the dictionary also holds PlayType 1, DecoPartsNum 7, CrystalNum 2 and OtherNum 1. For a single play that yields one crystal, ItemNum is 1 and the new counts are 0, 1 and 0. I send the zeros too, because a missing parameter would be harder to tell apart from an event sent by an older client.

The play type goes out as the raw number, the way PaymentType does. I don't have an agreed set of labels for it, and inventing some here could mislead whoever reads the reports. It also stays out of the event name: the name is what existing reports probably group by, and another segment would split every series. Unity's custom events accept up to ten parameters, so seven fits. The comment beside the name says the dictionary carries the same three facts, which stops being true, and so does the remark that other categories do nothing in the loop; both need rewording.

A test should pin down that a mixed reply gives the right three counts, that they sum to ItemNum, and that an unhandled category raises only OtherNum. It should also check that the event name and the three present parameters are unchanged, and that each Building or Crystal reward still triggers its mission count once, with one crystal added to the store per Crystal reward.

@@ -42,20 +42,32 @@
         m_ResponseData.present_info = nw.present_info;
         m_ResponseData.gacha_all_info = nw.gacha_all_info;
 
+        // Tally of the rewards by kind, reported with the analytics event below. Every reward
+        // lands in exactly one of these, so together they equal the number of rewards.
+        int decoPartsCount = 0;
+        int crystalCount = 0;
+        int otherCount = 0;
+
         // Each reward is handled by its category. Building counts one DecoParts get toward
         // missions. Crystal adds one crystal to the item store and counts one Crystal get. Any
-        // other category does nothing here.
+        // other category is only tallied.
         for (int i = 0; i < m_ResponseData.reward_info.Length; i++)
         {
             switch (m_ResponseData.reward_info[i].category)
             {
             case MenuDefs.ItemType.Building:
                 App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.DecoParts, m_ResponseData.reward_info[i].item_id, 1);
+                decoPartsCount++;
                 break;
 
             case MenuDefs.ItemType.Crystal:
                 App.SingletonMonoBehaviour<UserDataManager>.Instance.Items.AddCrystalData(m_ResponseData.reward_info[i].item_id, 1);
                 App.SingletonMonoBehaviour<MissionManager>.Instance.AddCount_Get(MissionDefs.ItemType.Crystal, m_ResponseData.reward_info[i].item_id, 1);
+                crystalCount++;
+                break;
+
+            default:
+                otherCount++;
                 break;
             }
         }
@@ -100,9 +112,16 @@
             stringDictionary.Add("GachaID", m_Param.gacha_id);
             stringDictionary.Add("PaymentType", m_PaymentType);
             stringDictionary.Add("ItemNum", count);
+            // The play type goes out as its raw number, like the payment type. The three counts
+            // split ItemNum by kind of reward and are sent even when they are zero.
+            stringDictionary.Add("PlayType", m_PlayType);
+            stringDictionary.Add("DecoPartsNum", decoPartsCount);
+            stringDictionary.Add("CrystalNum", crystalCount);
+            stringDictionary.Add("OtherNum", otherCount);
             // The event name joins the gacha ID, the reward count and the payment label, so gacha
             // 12 with 10 rewards paid by ticket gives Gacha_12_10_GachaTicket. The parameter
-            // dictionary carries the same three facts, with the raw payment type number.
+            // dictionary carries the same three facts, with the raw payment type number, and adds
+            // the play type and the reward counts, which stay out of the name.
             string eventName = string.Format("Gacha_{0}_{1}_{2}", m_Param.gacha_id, count, strKind);
             Analytics.CustomEvent(eventName, stringDictionary);
         }
